Almost every object ID in Consts spells out the same six-digit number range by hand. Nothing says that these values share one range, and a dropped or doubled zero in any of them still compiles and is easy to miss in review. We want the range stated once, with each ID in it showing only what sets it apart. Every ID must keep its exact present value, name and type, and must remain a compile-time constant, because other code uses these IDs in case labels and as enum values. IDs outside that range stay as they are.

The constants here are mostly object IDs, and twenty-five of them sit in one number range: the server object at 500000, the address space at 500014, the channels at 500017 to 500021, then meters, agents, the modem pair, the PLC, SIM and GSM objects, and ScheduleManagement at 500255. Each one is typed as a full six-digit literal. The first three digits carry no information from one line to the next; only the last three tell one ID from another. That is the duplication I want to remove.

It matters because of how these literals fail. If someone writes 50019 where 500019 is meant, or 5000193 for 500193, the result is still a perfectly good int. The compiler accepts it, and the first sign would probably be a lookup that finds no object definition. In a column of near-identical numbers full of zeros, the eye does not catch a missing one easily. The range is also only implied: the note on ElectricGroup mentions a 5000xx range used by most other IDs, but no declaration states where that range begins.

So I introduce one private constant, ObjectIDBase, equal to 500000, and write every ID in the range as that base plus an offset. The offset is always the last three digits of the final ID, without leading zeros, so translating between the two forms takes no arithmetic. TCPChannelID is 500017 today and becomes ObjectIDBase + 17, which is 500017. VALNEVIA_S_07ID is 500221 today and becomes ObjectIDBase + 221, which is 500221. ScheduleManagement goes from 500255 to ObjectIDBase + 255, the same number again.

I considered using VELRENIAServerObjectID itself as the base, since it already holds 500000. That would mix two meanings: the ID of one particular object, and the start of a numbering range. Anyone changing or reading the server ID would find every modem and meter hanging off it, which suggests a relationship between the objects that does not exist. A separate name keeps the range neutral, and the server object simply sits at its first number. The new constant is private because callers have no reason to build IDs themselves; they should keep taking them by name.

The other tempting route is to chain neighbours, for example to define the channels as the TCP channel plus one, plus two and so on, because the comment above them says they form a consecutive run. I do not want that. The comments beside the agents and the GSM clients say plainly that those IDs follow no fixed offset or are not contiguous, so chaining would work for some groups and not others. It would also make one ID depend on another, when each is really an independent entry in the same range.

TemplatesChannelID at 601013 and ElectricGroup at 400082 keep their literals. Each lies in a different range, and a base for either would serve a single constant, which adds a name without removing any repetition. The comment on ElectricGroup that sets those two apart from the rest stays true. The comments that quote full numbers for the channels, agents and GSM clients also remain correct, and they keep some of the complete IDs findable by text search.

That search is the one real cost. Someone looking for 500193 will no longer land on PLCCounterObjectID directly and has to look for the offset 193 instead. I accept this because the offset is exactly the tail of the ID, and the summary on the base says so. The form does not prevent every typing error either: a wrong offset is still a wrong ID. What it removes is the class of mistake where the number of digits is off and the value lands far outside the range unnoticed.

The values have to remain constant expressions. DisplayAddressViewModel uses the meter IDs as case labels, and an enum member in ObjectConsts takes its value from VELRENIAServerObjectID; neither would compile against a static readonly field. A sum of two int constants is itself a constant in C#, folded by the compiler, so both uses keep working and assemblies that reference these names get the same embedded numbers. Nothing is computed at run time, and no type changes from int.

A test for this should compare each public ID in the range with its full literal, written out in the test rather than derived from the base, since a derived expectation would repeat any wrong offset. The ones worth most attention are those where digits could be swapped without looking odd: Agent_VALNEVIA_S_05ID at 500157 beside its meter at 500156, Agent_VALNEVIA_S_07ID at 500220 beside 500221, and the SIM and GSM IDs, which interleave between 500073 and 500079. I also check the single-digit offsets, 4 and 6, because there the zeros disappear from the source altogether.

@@ -4,11 +4,17 @@
  */
 namespace VELRENIA.Utils {
     public static class Consts {
+        /// <summary>
+        /// Start of the 500xxx number range. IDs in that range are written as this base plus an
+        /// offset, so the offset equals the last three digits of the ID.
+        /// </summary>
+        private const int ObjectIDBase = 500000;
+
         // For *_P devices 
-        public const int VELRENIAServerObjectID = 500000;
+        public const int VELRENIAServerObjectID = ObjectIDBase;
 
         // For *_L devices
-        public const int VELRENIAAddressSpaceID = 500014;
+        public const int VELRENIAAddressSpaceID = ObjectIDBase + 14;
 
 
         public const int TemplatesChannelID = 601013;
@@ -16,19 +22,19 @@
         /// <summary>
         /// The five channel IDs, TCP through optoport, form the consecutive run 500017 to 500021.
         /// </summary>
-        public const int OptoportChannelID = 500021;
+        public const int OptoportChannelID = ObjectIDBase + 21;
 
         // Модемный канал
-        public const int ModemChannelID = 500020;
+        public const int ModemChannelID = ObjectIDBase + 20;
 
         // Канал RS-232
-        public const int RS232ChannelID = 500019;
+        public const int RS232ChannelID = ObjectIDBase + 19;
 
         // Канал RS-485
-        public const int RS485ChannelID = 500018;
+        public const int RS485ChannelID = ObjectIDBase + 18;
 
         // Канал TCP
-        public const int TCPChannelID = 500017;
+        public const int TCPChannelID = ObjectIDBase + 17;
 
         /// <summary>
         /// Like the templates channel ID, this lies outside the 5000xx range used by most other IDs
@@ -37,38 +43,38 @@
         public const int ElectricGroup = 400082;
 
         // Счетчики ЭЭ
-        public const int VALNEVIA_S_04ID = 500006;
-        public const int VALNEVIA_S_05ID = 500156;
-        public const int VALNEVIA_S_07ID = 500221;
+        public const int VALNEVIA_S_04ID = ObjectIDBase + 6;
+        public const int VALNEVIA_S_05ID = ObjectIDBase + 156;
+        public const int VALNEVIA_S_07ID = ObjectIDBase + 221;
 
         /// <summary>
         /// Agent IDs have no fixed offset from their meter IDs: 500004 is below 500006, 500157
         /// above 500156 and 500220 below 500221, so each must be taken by name.
         /// </summary>
-        public const int Agent_VALNEVIA_S_04ID = 500004;
-        public const int Agent_VALNEVIA_S_05ID = 500157;
-        public const int Agent_VALNEVIA_S_07ID = 500220;
+        public const int Agent_VALNEVIA_S_04ID = ObjectIDBase + 4;
+        public const int Agent_VALNEVIA_S_05ID = ObjectIDBase + 157;
+        public const int Agent_VALNEVIA_S_07ID = ObjectIDBase + 220;
 
         // Модем
-        public const int VALNEVIA_MK_01ID = 500028;
-        public const int Agent_VALNEVIA_MK_01ID = 500029;
+        public const int VALNEVIA_MK_01ID = ObjectIDBase + 28;
+        public const int Agent_VALNEVIA_MK_01ID = ObjectIDBase + 29;
 
-        public const int PLCObjectID = 500010;
-        public const int PLCCounterObjectID = 500193;
-        public const int SIM1ObjectID = 500074;
-        public const int SIM2ObjectID = 500076;
+        public const int PLCObjectID = ObjectIDBase + 10;
+        public const int PLCCounterObjectID = ObjectIDBase + 193;
+        public const int SIM1ObjectID = ObjectIDBase + 74;
+        public const int SIM2ObjectID = ObjectIDBase + 76;
         /// <summary>
         /// GSM client IDs are not contiguous: client 1 is 500073, while clients 2 to 4 are 500077
         /// to 500079.
         /// </summary>
-        public const int GSMClient1ObjectID = 500073;
-        public const int GSMClient2ObjectID = 500077;
-        public const int GSMClient3ObjectID = 500078;
-        public const int GSMClient4ObjectID = 500079;
-        public const int GSMServerObjectID = 500075;
+        public const int GSMClient1ObjectID = ObjectIDBase + 73;
+        public const int GSMClient2ObjectID = ObjectIDBase + 77;
+        public const int GSMClient3ObjectID = ObjectIDBase + 78;
+        public const int GSMClient4ObjectID = ObjectIDBase + 79;
+        public const int GSMServerObjectID = ObjectIDBase + 75;
 
         // Модуль управления расписаниями
-        public const int ScheduleManagement = 500255;
+        public const int ScheduleManagement = ObjectIDBase + 255;
 
         // Максимальное количество отображаемых на одном графике графиков
         public const int DisplayParametersLimit = 16;
